The auto-task screen works out again and again whether each row can be expanded. The grid asks about every visible row each time it paints. Each answer fetches the row's task object from the grid and checks its command type. The same check runs again when a detail tab is named or filled. With long task lists this adds avoidable work to scrolling and repainting.

Whether a task has linked protocols only changes when the presenter hands over a new list. The screen should settle this once per list and answer the grid's repeated questions cheaply. Visible behaviour must stay exactly as it is.

The master-detail setup of `gridViewListaAutoZadan` rests on `IsRelationEmpty`. `MasterRowEmpty`, `MasterRowGetRelationName` and `MasterRowGetChildList` all call it. Each call rules out `GridControl.InvalidRowHandle`, then fetches the row with `gridViewListaAutoZadan.GetRow(rowHandle)`, casts it to `AutoZadanie` and compares `Polecenie` with `TypZadaniaAutomatycznego.SprawdzenieWMP`. The grid raises `MasterRowEmpty` for visible rows while it lays out and paints expand buttons, so this lookup runs on every repaint and every scroll step.

The answer depends only on the task itself, and the task list only changes in `WyswietlAutoZadania`. I want to compute the expandability of every element once there and keep it in a `bool[]` indexed like the data source. I also keep one flag saying whether any element is a `SprawdzenieWMP` task, and a reference to the list.

`IsRelationEmpty` then has a fast path. If no displayed task has protocols, it returns true before touching the grid at all. Otherwise it maps the row handle with `GetDataSourceRowIndex` and reads one array slot. The data source index is unaffected by sorting and filtering, so a row keeps its answer however the user rearranges the view. Any index below zero or past the array counts as empty. That covers the invalid handle and any special handle, and it replaces the null dereference the present code would hit if `GetRow` returned no task.

`MasterRowGetChildList` reads the task for the event from the stored list at the same data source index, instead of calling `GetRow`. This is safe because it only gets there after `IsRelationEmpty` returned false. That means the index is in range and the list is not null. I keep the lookup inside the `WywolajZdarzenie` lambda so it runs under the same wrapper it does today.

Order in `WyswietlAutoZadania` matters. Assigning `dbgXListaAutoZadan.DataSource` makes the grid rebuild and raise the master-row events straight away. So the array, the flag and the list reference must be set before the assignment, never after it.

A null list gives an empty array and a false flag. That matches the grid showing nothing. A null element in the list is marked as not expandable rather than failing later in an event handler.

The comment saying only warehouse-check tasks have protocols moves next to the loop that now encodes that rule. The comment on the invalid-handle check is rewritten to cover the new early return. I leave `MasterRowGetRelationCount` at one relation, and I do not switch off master view mode for lists with no such tasks. Either could change how expand buttons look, and the visible behaviour must stay the same. I also do not keep child lists between expansions. The presenter decides what the details contain, and it should still be asked each time.

Take a list of three tasks where only the second is `SprawdzenieWMP`, sorted so that it shows as the first row. Today, every paint of that row calls `GetRow`, casts the result and compares the command type. After the change, the array is false, true, false and the flag is set. Row handle 0 maps to data source index 1, the slot holds true, and `IsRelationEmpty` returns false, as before. The tab is still named "Protokoly" and the child list still comes from the subscriber for that same task.

For a list with no warehouse-check tasks, the present code still fetches and casts every visible row. The new code answers true for every row without calling into the grid.

A test should pin a few things down. With mixed tasks, only `SprawdzenieWMP` rows report non-empty. This must hold after a sort that changes row order. A fresh call to `WyswietlAutoZadania` with a different list must replace the old flags. The object passed to `OnWyswietlSzczegolyZadania` must be the task behind the expanded row.

@@ -26,6 +26,21 @@
 		event Func<AutoZadanie, IList> _OnWyswietlSzczegolyZadania;
 		public event Func<AutoZadanie, IList> OnWyswietlSzczegolyZadania
 		{ add { _OnWyswietlSzczegolyZadania += value; } remove { _OnWyswietlSzczegolyZadania -= value; } }
+
+		/// <summary>
+		/// Wyświetlane zadania automatyczne, w kolejności źródła danych grida.
+		/// </summary>
+		List<AutoZadanie> _autoZadania;
+
+		/// <summary>
+		/// Dla każdego zadania ze źródła danych: czy ma powiązane protokoły (czy wiersz można rozwinąć).
+		/// </summary>
+		bool[] _czyZadanieMaProtokoly = new bool[0];
+
+		/// <summary>
+		/// Czy choć jedno wyświetlane zadanie ma powiązane protokoły.
+		/// </summary>
+		bool _saZadaniaZProtokolami;
 		
 		/// <summary>
 		/// Konstruktor.
@@ -49,6 +64,21 @@
 		/// <param name="autoZadania">Zadania automatyczne.</param>
 		void IAutoZadaniaView.WyswietlAutoZadania(List<AutoZadanie> autoZadania)
 		{
+			// Only warehouse-check tasks have linked protocols; every other command type counts as
+			// an empty relation. This is worked out once per list, not on every repaint.
+			var czyMaProtokoly = new bool[autoZadania != null ? autoZadania.Count : 0];
+			var saZadaniaZProtokolami = false;
+			for (int i = 0; i < czyMaProtokoly.Length; i++)
+			{
+				var zadanie = autoZadania[i];
+				czyMaProtokoly[i] = zadanie != null && zadanie.Polecenie == TypZadaniaAutomatycznego.SprawdzenieWMP;
+				saZadaniaZProtokolami |= czyMaProtokoly[i];
+			}
+
+			// Set before DataSource, because assigning it makes the grid ask about the rows at once.
+			_autoZadania = autoZadania;
+			_czyZadanieMaProtokoly = czyMaProtokoly;
+			_saZadaniaZProtokolami = saZadaniaZProtokolami;
 			dbgXListaAutoZadan.DataSource = autoZadania;
 		}
 
@@ -73,15 +103,15 @@
 		/// <returns>Czy można rozwinąć</returns>
 		private bool IsRelationEmpty(int rowHandle, int relationIndex)
 		{
-			// An invalid row handle has no task behind it, so it is treated as empty before GetRow
-			// is called.
-			if (rowHandle == GridControl.InvalidRowHandle)
+			// With no expandable task in the list every row is empty; an invalid row handle has no
+			// task behind it. Neither needs the grid to be consulted.
+			if (!_saZadaniaZProtokolami || rowHandle == GridControl.InvalidRowHandle)
 				return true;
 			
-			var polecenie = (AutoZadanie)gridViewListaAutoZadan.GetRow(rowHandle);
-			// Only warehouse-check tasks have linked protocols; every other command type counts as
-			// an empty relation, so its row cannot expand.
-			return polecenie.Polecenie != TypZadaniaAutomatycznego.SprawdzenieWMP;
+			// The answer was precomputed per data source row; the data source index does not change
+			// with sorting or filtering, and handles without a task map outside the array.
+			var indeks = gridViewListaAutoZadan.GetDataSourceRowIndex(rowHandle);
+			return indeks < 0 || indeks >= _czyZadanieMaProtokoly.Length || !_czyZadanieMaProtokoly[indeks];
 		}
 
 		/// <summary>
@@ -117,7 +147,9 @@
 				{
 					// The child list comes from the subscriber; with no subscriber it stays unset
 					// and the detail shows nothing.
-					e.ChildList = _OnWyswietlSzczegolyZadania((AutoZadanie)gridViewListaAutoZadan.GetRow(e.RowHandle));
+					// The row is expandable here, so its data source index lies within the stored list.
+					var zadanie = _autoZadania[gridViewListaAutoZadan.GetDataSourceRowIndex(e.RowHandle)];
+					e.ChildList = _OnWyswietlSzczegolyZadania(zadanie);
 				});
 			}
 		}
